A player entry, for example one created by a mistyped name, can never be deleted from the statistics. Every name ever used stays in the table and in the saved file for good. Players should be able to delete a single player's record by name without touching anyone else's.

Today an entry only ever comes into existence. GetPlayerStatistic walks playerStatistics looking for an exact, case-sensitive name match, and when it finds none it appends a fresh PlayerStatistic. Both AddGame and AddAbortedGame go through it, so one typo in a name leaves a permanent row. The only way to get rid of it is to reach into the live list returned by the PlayerStatistics property and edit it from outside. That bypasses the class that owns the list and its ordering.

I want a public removal method that takes a player name and reports whether an entry was removed. The lookup must not have the create-on-miss side effect, so I pull the search loop out of GetPlayerStatistic into a protected FindPlayerStatistic that returns null on a miss. GetPlayerStatistic then calls it and keeps its create-and-append path unchanged. The matching rule (ordinal ==, first match wins) is shared between adding and removing, rather than being copied into a second loop that could drift. The removal does not re-sort. The list is already in comparer order, and taking one element out keeps the rest in that order. It also does not save. Like AddGame, the change stays in memory until Save is called, which keeps the existing save points in charge of disk writes.

Edge cases. A name that differs only in case is not found, because the comparison is case-sensitive, so the method returns false and leaves the list alone. Load does not deduplicate, so a file could hold two entries with the same name, for example two "Unknown" fallbacks. In that case one call removes only the first match, and a second call removes the next. List.Remove relies on reference equality here, since PlayerStatistic does not override Equals, so it removes exactly the instance that was found.

A test should pin this down. Take a list with "Kiwi" at 3 won + 2 lost and "Kiwl" at 1 won. Removing "Kiwl" returns true and leaves only Kiwi. Removing "kiwi" returns false and leaves the count unchanged. Today neither call is possible, and AddGame for these names must still create or update exactly as before.

@@ -163,6 +163,20 @@
         }
 
         /// <summary>
+        /// Removes the statistics of a player, e.g. one created by a mistyped name. Returns whether an entry was removed.
+        /// </summary>
+        public bool RemovePlayerStatistic(string playerName)
+        {
+            PlayerStatistic playerStatistic = FindPlayerStatistic(playerName);
+            if (playerStatistic == null) return false;
+
+            // Removing keeps the remaining entries in comparer order, so no re-sort is needed;
+            // like AddGame, the change stays in memory until Save is called.
+            playerStatistics.Remove(playerStatistic);
+            return true;
+        }
+
+        /// <summary>
         /// Adds a finished game to the statistics. The winner must be marked.
         /// </summary>
         public void AddGame(string playerName, bool isWinner, ushort eatenFishesCount, ushort visitedFloesCount, Color color, bool hasPlayedAgainstRealPlayer)
@@ -209,7 +223,7 @@
         }
 
         #region Helpers
-        protected PlayerStatistic GetPlayerStatistic(string playerName)
+        protected PlayerStatistic FindPlayerStatistic(string playerName)
         {
             foreach (PlayerStatistic playerStatistic in playerStatistics)
             {
@@ -217,6 +231,14 @@
                 // case-sensitive; the first match is returned.
                 if (playerStatistic.playerName == playerName) return playerStatistic;
             }
+
+            return null;
+        }
+
+        protected PlayerStatistic GetPlayerStatistic(string playerName)
+        {
+            PlayerStatistic foundPlayerStatistic = FindPlayerStatistic(playerName);
+            if (foundPlayerStatistic != null) return foundPlayerStatistic;
 
             // not found - create one
             PlayerStatistic newPlayerStatistic = new PlayerStatistic(playerName);
